The system color list shows entries in whatever order the color helper happens to return them, and colors added through the single-resource route are simply appended at the end. Users scanning for a particular named color should find the list in alphabetical name order.

Today the rows reach `Colors` by two routes. `AddColors` awaits `ColorHelper.GetSystemColorsAsync()` and appends each key/value pair in the helper's enumeration order. `AddColor` resolves one theme resource and appends it. Both routes call `Colors.Add`, so the order on screen is the order things happened to arrive. That order depends on the helper and on timing, not on anything that helps a reader find a name. With a long list of similar names, unsorted rows are hard to scan.

Sorting once after the load, for example with `OrderBy` before the loop, would fix only the asynchronous route. Anything `AddColor` adds later would still land at the end. Replacing the collection with a sorted copy is also a poor fit. The view binds to `Colors` and relies on its change notifications as entries arrive, and a swapped instance would not raise any. So I want one small helper that inserts a `ColorInfo` at its sorted position, and both routes should go through it. The list then stays ordered no matter which route adds an entry or when. `Insert` still raises collection-change notifications, so the view keeps updating incrementally.

I compare names with `string.Compare` and `StringComparison.OrdinalIgnoreCase`. That gives a stable, culture-independent order and also copes with a null `Name`. The scan moves past entries whose name compares less than or equal to the new one, so duplicate names keep their arrival order. A linear scan is quadratic in the worst case, but this list holds tens of colors, so that is fine. The doc comment on `AddColors` says entries are added in the helper's enumeration order, and that becomes false, so it needs rewording. A test should populate through both routes and check that the names come out sorted case-insensitively, and that equal names stay in insertion order.

As an example, suppose the helper yields "SystemTextColor" and then "SystemAccentColor". Today index 0 holds SystemTextColor and index 1 holds SystemAccentColor. With the change, SystemAccentColor sits at index 0 and SystemTextColor at index 1. A later `AddColor` for "SystemBaseHighColor" goes to index 1, between them, instead of being appended.

@@ -73,19 +73,19 @@
             if (colorObj != null)
             {
                 var solidBrush = new SolidColorBrush((Color)colorObj, 1);
-                Colors.Add(new ColorInfo { Name = resourceKey, Color = solidBrush });
+                InsertSorted(new ColorInfo { Name = resourceKey, Color = solidBrush });
             }
             else
             {
-                Colors.Add(new ColorInfo { Name = resourceKey, Color = Brushes.Transparent });
+                InsertSorted(new ColorInfo { Name = resourceKey, Color = Brushes.Transparent });
             }
         }
     }
 
     /// <summary>
     /// As async void it cannot be awaited, and an exception raised after the await does not reach
-    /// the constructor. Each key/value pair from ColorHelper becomes one ColorInfo, added in the
-    /// helper's enumeration order.
+    /// the constructor. Each key/value pair from ColorHelper becomes one ColorInfo, inserted at
+    /// its place in case-insensitive name order.
     /// </summary>
     async void AddColors()
     {
@@ -93,8 +93,23 @@
 
         foreach (var key in keys)
         {
-            Colors.Add(new ColorInfo { Name = key.Key, Color = key.Value });
+            InsertSorted(new ColorInfo { Name = key.Key, Color = key.Value });
         }
+    }
+
+    /// <summary>
+    /// Inserts the entry at its place in case-insensitive ordinal name order, after any entries
+    /// with an equal name, so the list stays sorted whichever route adds to it.
+    /// </summary>
+    void InsertSorted(ColorInfo info)
+    {
+        var index = 0;
+        while (index < Colors.Count && string.Compare(Colors[index].Name, info.Name, StringComparison.OrdinalIgnoreCase) <= 0)
+        {
+            index++;
+        }
+
+        Colors.Insert(index, info);
     }
 }
 
